When an accessor on GroupFaceBuilder fails, the only evidence is an exception built from a bare native status. Nothing records which builder was involved, which property was being used, or what Rigid value was requested. A FaceToGroup lookup that yields nothing comes back as null without a word, and a Rigid value that reads differently from what was set leaves no trail. Support staff should be able to turn on diagnostics for this class and see these events, tied to the builder's Tag. Diagnostics must stay silent by default, and results and exceptions must not change.

Each accessor in this class follows the same pattern: it makes one native call with JAM.Lookup(Tag), and it throws NXException.Create(__returnValue) if the status is nonzero. The exception is built from the status alone. At that point the accessor also knows the builder's Tag, the property being used and, in the setter, the value being written, but none of that is kept. Someone reading a log from a host that catches the exception high up has to work out the rest from a stack trace, if there is one.

FaceToGroup has a second gap. After a successful native call, the pointer is resolved through NXObjectManager.Get and cast to FaceRecognitionBuilder. If the object found has another type, the cast throws InvalidCastException, which does not say which builder was being read. If the object found is null, the cast succeeds and the caller receives null. The failure then probably shows up later as a null reference in the caller's code, some distance from its cause.

Rigid has a quieter version of the same problem. The setter keeps no managed copy, as its own comment says, so a later get reports whatever the native side holds. If a caller sets true and later reads false, nothing shows whether the set was made at all or whether the native value changed afterwards. Recording the value at both the set and the get answers that question.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and the host can turn it on without code changes here. A source constructed with only a name has its level set to Off, so an unconfigured host sees nothing new. I take the name from typeof(GroupFaceBuilder).FullName, which lets support staff enable this class by itself. The class remarks explain which levels carry which events, since the name and the levels are all that an operator needs to know.

There is one trap with this choice. The TraceEvent methods are conditional on the TRACE symbol, so in a build that does not define it the calls would disappear silently. I define TRACE at the top of the file, after the header comment and before the first using directive, where C# requires it. Defining it again is harmless if the project already does so, and it affects only this file.

The simplest alternative would be to put the extra context into the exception text. I reject that because callers may display or compare the message, and the exceptions should stay as they are. Another option is to catch and wrap the exception, but that would change the type that callers catch. So NXException.Create still receives the same status, and the helper TraceFailure returns that same exception object for the accessor to throw. The throw statement stays inside the accessor, so the stack trace still starts there.

Order matters in the failure path. NXException.Create is evaluated as an argument, so the exception exists before any trace listener runs. If Create looks up error text on the native side, which is probable, a listener cannot disturb that lookup. The trace can then include the exception's message next to the numeric status. The message is passed as a format argument rather than joined into the format string, so braces in native text cannot break the formatting.

Take a set of Rigid to true on a builder whose Tag prints as 45123, where the native call returns status 5. Today the setter throws NXException.Create(5) and nothing else is recorded. With the new lines it throws the same exception, and an enabled source also receives an error reading "GroupFaceBuilder 45123: set Rigid to True failed with status 5:" followed by the exception's message. If the call returns 0 instead, the setter still completes normally, and the verbose level shows "GroupFaceBuilder 45123: Rigid set to True".

For FaceToGroup, suppose the status is 0 and the object found is null. Today the getter returns null and leaves no sign. It will still return null, but a warning will say that FaceToGroup resolved to null instead of a FaceRecognitionBuilder. If an object of another type is found, the warning gives its full type name, and the cast then throws InvalidCastException as before. To do this I hold the result in an object variable, so that it can be inspected without a second lookup. A correct FaceRecognitionBuilder produces no event.

I choose the levels by how often the events occur. A nonzero status is an error, an unexpected object is a warning, and Rigid values are verbose because an ordinary dialog may read them many times. Separate event ids for the three kinds let a listener filter on the kind without parsing text. The trace helpers make no native call, so turning diagnostics on does not add traffic to the native side.

A small risk remains in the host. A listener that throws while handling an error event would hide the NXException, and a malformed diagnostics configuration could surface on the first traced event. Both are ordinary TraceSource behaviour and depend on the host's own setup, so I do not add catch blocks that would swallow them. Code that obtains a builder through CreateGroupFaceBuilder on the feature collection is unaffected, because no public signature changes.

A test should attach a listener to a source at the Verbose level and check that a successful set followed by a get yields two Rigid events with the same Tag. A forced nonzero status should yield one error event, and the exception caught should match what the status alone produces today. A null FaceToGroup should give one warning and still return null. With default settings, a listener should receive nothing in any of these cases. Reaching the failing cases probably needs a stub for the native library.

@@ -3,12 +3,16 @@
  * holds the rules for choosing faces, and a read-write Rigid flag. Each accessor calls
  * JAM.StartCall, then one libjamodldirect import on JAM.Lookup(Tag), and throws
  * NXException.Create(status) on any nonzero status. No license context call is made here. Nothing
- * is cached, so each get reads the native value again.
+ * is cached, so each get reads the native value again. Failed calls, an unexpected FaceToGroup
+ * object and the Rigid values read or set also go to a trace source that is off by default.
  */
+// The TraceSource methods are conditional on TRACE, so it is defined here for every build.
+#define TRACE
 using NXOpen;
 using NXOpen.Assemblies;
 using NXOpen.GeometricUtilities;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 namespace NXOpen.Features
@@ -16,8 +20,56 @@
     /// <summary>
     /// Builds a Group Face
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a trace source that has the full name of this class. Failed native calls
+    /// are errors, an unexpected FaceToGroup object is a warning, and Rigid values are verbose.
+    /// </remarks>
     public partial class GroupFaceBuilder : FeatureBuilder
     {
+        #region Diagnostics
+
+        private const int TraceCallFailed = 1;
+        private const int TraceUnexpectedObject = 2;
+        private const int TraceRigidValue = 3;
+
+        /// <summary>
+        /// Silent until the host application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GroupFaceBuilder).FullName);
+
+        /// <summary>
+        /// Traces a nonzero status and hands the exception back for the accessor to throw.
+        /// </summary>
+        private System.Exception TraceFailure(string operation, int status, System.Exception failure)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, TraceCallFailed,
+                "GroupFaceBuilder {0}: {1} failed with status {2}: {3}",
+                Tag, operation, status, failure.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Traces a FaceToGroup object that is null or of another type.
+        /// </summary>
+        private void TraceFaceToGroup(object found)
+        {
+            if (found is NXOpen.Features.FaceRecognitionBuilder)
+            {
+                return;
+            }
+            string foundType = found == null ? "null" : found.GetType().FullName;
+            traceSource.TraceEvent(TraceEventType.Warning, TraceUnexpectedObject,
+                "GroupFaceBuilder {0}: FaceToGroup resolved to {1} instead of a FaceRecognitionBuilder",
+                Tag, foundType);
+        }
+
+        private void TraceRigid(string action, bool rigid)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceRigidValue,
+                "GroupFaceBuilder {0}: Rigid {1} {2}", Tag, action, rigid);
+        }
+        #endregion
+
         #region Internal Constructor
 
         /// <summary>
@@ -64,12 +116,14 @@
                 int __returnValue = JA_GROUP_FACE_BUILDER_get_face_to_group(JAM.Lookup(Tag), out faceToGroup);
                 if (__returnValue != 0)
                 {
-                    throw NXException.Create(__returnValue);
+                    throw TraceFailure("get FaceToGroup", __returnValue, NXException.Create(__returnValue));
                 }
                 // The returned pointer goes back through JAM.Lookup before NXObjectManager.Get.
+                object found = NXObjectManager.Get(JAM.Lookup(faceToGroup));
+                TraceFaceToGroup(found);
                 // The cast throws InvalidCastException if the object found is not a
-                // FaceRecognitionBuilder.
-                return (NXOpen.Features.FaceRecognitionBuilder) NXObjectManager.Get(JAM.Lookup(faceToGroup));
+                // FaceRecognitionBuilder. A null passes the cast and is returned.
+                return (NXOpen.Features.FaceRecognitionBuilder) found;
             }
         }
         /// <summary>
@@ -84,8 +138,9 @@
                 int __returnValue = JA_GROUP_FACE_BUILDER_get_rigid(JAM.Lookup(Tag), out rigid);
                 if (__returnValue != 0)
                 {
-                    throw NXException.Create(__returnValue);
+                    throw TraceFailure("get Rigid", __returnValue, NXException.Create(__returnValue));
                 }
+                TraceRigid("read as", rigid);
                 return rigid;
             }
             set
@@ -97,8 +152,9 @@
                 int __returnValue = JA_GROUP_FACE_BUILDER_set_rigid(JAM.Lookup(Tag), rigid);
                 if (__returnValue != 0)
                 {
-                    throw NXException.Create(__returnValue);
+                    throw TraceFailure("set Rigid to " + rigid, __returnValue, NXException.Create(__returnValue));
                 }
+                TraceRigid("set to", rigid);
             }
         }
         #endregion
